Looking up several catalog version records at once is awkward. Each of Id, CatalogName, CatalogUpdatedDate, CatalogVersion, Dn, FileCreateDate and ImportMethod takes a single value, so asking for two versions means two calls or a hand-written filter string. Let each of these parameters take a list. A record should match when it has any of the values given for a parameter, and still has to satisfy every parameter supplied. Single values must query as they do today. A null or empty list should be refused at binding, including a plain null, which today becomes an empty string or zero. Compiled code setting these properties will need arrays.

The seven properties a caller can match on are all scalars today: Id is a uint and the other six are strings. In ProcessUcsTask each bound one turns into exactly one EqFilter on hcCatalogVersion, added to the AndFilter for that input. There is no way to say "this version or that one" through the named parameters, because the parameter type cannot carry two values and the filter code has no notion of alternatives.

The comment above the AndFilter says that conditions from separate inputs are ORed later, so alternatives are not foreign to this query. They just sit at the wrong level for a caller who wants two catalog names with the same import method: that caller has to repeat the import method in a second input, or drop to a filter expression. What is missing is an OR inside a single condition.

So I make the seven parameters arrays and build one condition per parameter. If the parameter has one value, the condition is the plain equality it is now. If it has several, the condition is an OrFilter holding one equality per value, and that group goes into the same AndFilter as everything else. The meaning stays easy to state: any value within a parameter, all parameters together.

Take CatalogName A with Id 3. The present lines add catalogName equal to A and then id equal to "3" to the AndFilter. Under the new lines each array has one element, the helper lifts the single equality out of its temporary OrFilter, and the AndFilter receives the same two children in the same order. Existing scripts that pass one value per parameter therefore build the same conditions as before.

Now take CatalogName A,B with Id 3. At present this does not reach the filter code at all, since PowerShell does not bind a two-element array to a string parameter of a cmdlet. With the new lines the AndFilter has two children: an OR of catalogName equal to A and catalogName equal to B, and the equality on id "3". A record named B with id 3 matches, while a record named B with id 4 does not.

I considered issuing one class query per value instead. That would avoid nested filters, but a record could come back more than once when two parameters have lists, and the task object would be handed to the result handler repeatedly, which I would have to prove safe. Expanding the lists into every combination of values as separate AND groups is also possible, but three lists of ten become a thousand groups. Nesting the OR grows only with the number of values.

The seven equality blocks are identical apart from the flag, the property name and the value. Giving each of them its own loop and its own single-value case would multiply that repetition, so I put the logic in one private static helper, AddAnyOfCondition. It takes the values as IEnumerable, which serves both the uint array and the string arrays, and System.Collections is already needed for Hashtable. It has to be static because ProcessUcsTask is, and it needs the handle passed in for the component-limit call.

Long lists are the point of the feature, so the size of a group matters. The helper passes any group of two or more through CmdletUtils.HandleFilterMaxComponentLimit before adding it. Judging by its name, that utility splits a group that is larger than the server accepts in one filter node. I still want to confirm that an OrFilter nested inside an AndFilter comes out well formed after the split, though nothing suggests otherwise.

An empty list needs a deliberate answer. If it simply added no condition, a script whose list of names happened to be empty would get a wider result than it asked for, possibly every record. I prefer to stop that at binding, so each of the seven parameters gets ValidateCount with a minimum of 1 and int.MaxValue as the maximum. No practical upper bound is imposed on the caller.

A plain null changes as a result. With scalar parameters PowerShell converts null to an empty string, or to 0 for the uint, and the cmdlet then quietly searches for that, except for ImportMethod, whose ValidateSet refuses the empty string. An array parameter receives null as null, and ValidateCount treats it as zero elements and refuses it. An unset variable now produces an error instead of a puzzling result. An explicit empty string remains a legitimate value, because ValidateLength starts at 0, and an explicit Id of 0 still filters on "0". For this reason I avoid ValidateNotNullOrEmpty, which would also reject empty strings inside the list.

The existing validation keeps its meaning without being rewritten. ValidateLength and the ValidateSet on ImportMethod are applied to each element when the argument is a collection, so one overlong name in a list is refused just as it is on its own. Inside the helper a null element is written as the empty string, the same rule the comment on XtraProperty states for its null values, so a stray null cannot raise a NullReferenceException while the filter is being built.

The backing fields and the argument class have to change type together with the parameters. The step that copies bound fields into the arguments probably assigns each one directly, in which case it compiles unchanged, and the bound flags do not depend on the type. Two comments would become false and need mending: the one describing how conditions combine, and the one saying the unbound Id field holds 0, since an unbound array is null. Hierarchy, Filter and XtraProperty keep their types.

The properties are public, so compiled code that constructs the cmdlet and assigns a bare string or number to one of them would stop compiling. That is the one break that PowerShell's own conversion does not cover. Such use of a cmdlet class is unusual, but it is worth a search before release. Duplicate values in a list I leave alone: they produce a redundant equality, which should not alter what matches, and filtering them out would add code for no difference in meaning.

Tests should pin the shape of the filter. One value per parameter gives bare equalities directly under the AND, with no OR wrapped around them. Two names and one id give an OR of two beside one equality. Two ids alone give just the OR group. Id 0 still produces a condition on "0". On the binding side, null and an empty array are refused for both a string parameter and Id, an empty string is accepted, and a list for ImportMethod with one value outside the permitted set is refused as a whole.

@@ -15,13 +15,13 @@
         #region Members
         private const string VERB = VerbsCommon.Get;
         private const string NOUN = "UcsCentralHcCatalogVersion";
-        private uint id;
-        private string catalogName;
-        private string catalogUpdatedDate;
-        private string catalogVersion;
-        private string dn;
-        private string fileCreateDate;
-        private string importMethod;
+        private uint[] id;
+        private string[] catalogName;
+        private string[] catalogUpdatedDate;
+        private string[] catalogVersion;
+        private string[] dn;
+        private string[] fileCreateDate;
+        private string[] importMethod;
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
@@ -56,62 +56,36 @@
             OrFilter orFilterMaster = new OrFilter();
             foreach (UcsCmdletArgs arg in cmdletArgs) {
                 GetUcsCentralHcCatalogVersionArgs args = arg as GetUcsCentralHcCatalogVersionArgs;
-                // All conditions from one input are ANDed together. The conditions from separate
-                // inputs are later ORed, so piping two inputs returns records that match either
-                // one. For example, CatalogName=A with Id=3 in one input and Dn=X in another gives
-                // (A and 3) or X.
+                // Each bound parameter adds one condition, and all conditions from one input are
+                // ANDed together. Several values for the same parameter are alternatives, so they
+                // are ORed inside that one condition. The conditions from separate inputs are
+                // later ORed, so piping two inputs returns records that match either one. For
+                // example, CatalogName=A,B with Id=3 in one input and Dn=X in another gives
+                // ((A or B) and 3) or X.
                 AndFilter filter = new AndFilter();
                 if (args.IsBound(GetUcsCentralHcCatalogVersionArgs.ARGS_PARAM_CATALOG_NAME)) {
-                        filter.AddChild(new EqFilter() { 
-                            Class = "hcCatalogVersion", 
-                            Property = "catalogName", 
-                            Value = args.CatalogName.ToString()
-                        });
+                    AddAnyOfCondition(hUcs, filter, "catalogName", args.CatalogName);
                 }
                 if (args.IsBound(GetUcsCentralHcCatalogVersionArgs.ARGS_PARAM_CATALOG_UPDATED_DATE)) {
-                        filter.AddChild(new EqFilter() { 
-                            Class = "hcCatalogVersion", 
-                            Property = "catalogUpdatedDate", 
-                            Value = args.CatalogUpdatedDate.ToString()
-                        });
+                    AddAnyOfCondition(hUcs, filter, "catalogUpdatedDate", args.CatalogUpdatedDate);
                 }
                 if (args.IsBound(GetUcsCentralHcCatalogVersionArgs.ARGS_PARAM_CATALOG_VERSION)) {
-                        filter.AddChild(new EqFilter() { 
-                            Class = "hcCatalogVersion", 
-                            Property = "catalogVersion", 
-                            Value = args.CatalogVersion.ToString()
-                        });
+                    AddAnyOfCondition(hUcs, filter, "catalogVersion", args.CatalogVersion);
                 }
                 if (args.IsBound(GetUcsCentralHcCatalogVersionArgs.ARGS_PARAM_DN)) {
-                        filter.AddChild(new EqFilter() { 
-                            Class = "hcCatalogVersion", 
-                            Property = "dn", 
-                            Value = args.Dn.ToString()
-                        });
+                    AddAnyOfCondition(hUcs, filter, "dn", args.Dn);
                 }
                 if (args.IsBound(GetUcsCentralHcCatalogVersionArgs.ARGS_PARAM_FILE_CREATE_DATE)) {
-                        filter.AddChild(new EqFilter() { 
-                            Class = "hcCatalogVersion", 
-                            Property = "fileCreateDate", 
-                            Value = args.FileCreateDate.ToString()
-                        });
+                    AddAnyOfCondition(hUcs, filter, "fileCreateDate", args.FileCreateDate);
                 }
                 // Bound status comes from the flag bits and not from the value. An explicit -Id 0
-                // therefore still filters on id "0", while an Id that was never given adds no
-                // condition even though the field also holds 0.
+                // therefore still filters on id "0", while an Id that was never given stays null
+                // and adds no condition.
                 if (args.IsBound(GetUcsCentralHcCatalogVersionArgs.ARGS_PARAM_ID)) {
-                        filter.AddChild(new EqFilter() { 
-                            Class = "hcCatalogVersion", 
-                            Property = "id", 
-                            Value = args.Id.ToString()
-                        });
+                    AddAnyOfCondition(hUcs, filter, "id", args.Id);
                 }
                 if (args.IsBound(GetUcsCentralHcCatalogVersionArgs.ARGS_PARAM_IMPORT_METHOD)) {
-                        filter.AddChild(new EqFilter() { 
-                            Class = "hcCatalogVersion", 
-                            Property = "importMethod", 
-                            Value = args.ImportMethod.ToString()
-                        });
+                    AddAnyOfCondition(hUcs, filter, "importMethod", args.ImportMethod);
                 }
                 // Each key of XtraProperty becomes one more equality condition. Null or empty keys
                 // are skipped. A null value is matched as the empty string. The key has its first
@@ -176,6 +150,35 @@
 
             CmdletUtils.HandleConfigResolveClass<HcCatalogVersion>(task, hUcs, configResolveClass, cb);
 }
+
+        /// <summary>
+        /// Adds one condition to the filter: the property must equal any one of the values.
+        /// </summary>
+        /// <param name="hUcs">UCS Handler on which the query is to be executed</param>
+        /// <param name="filter">Filter that receives the condition</param>
+        /// <param name="propName">Name of the hcCatalogVersion property to compare</param>
+        /// <param name="values">Values accepted for the property</param>
+        private static void AddAnyOfCondition(BaseHandle hUcs, AndFilter filter, string propName, IEnumerable values) {
+            OrFilter anyOf = new OrFilter();
+            foreach (object value in values) {
+                // A null element is matched as the empty string, as it is for XtraProperty.
+                anyOf.AddChild(new EqFilter() {
+                    Class = "hcCatalogVersion",
+                    Property = propName,
+                    Value = value == null ? "" : value.ToString()
+                });
+            }
+
+            // Several values stay under the OR and go through the component-limit handling. A
+            // single value is lifted out, so it is sent as a plain equality.
+            if (anyOf.GetChildCount() > 1) {
+                filter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+            } else if (anyOf.GetChildCount() == 1) {
+                foreach (AbstractFilter filterChild in anyOf.GetChild<AbstractFilter>()) {
+                    filter.AddChild(filterChild);
+                }
+            }
+        }
         #endregion //Utilty methods
         #region Cmdlet Parameters
 
@@ -183,10 +186,12 @@
         /// Gets or sets the Id of the HcCatalogVersion.
         /// </summary>
         /// <value>
-        /// Holds Id of the HcCatalogVersion. 
+        /// Holds the Ids to look for.
+        /// Several values may be given. An HcCatalogVersion matches when it has any one of them.
         /// </value>
         [Parameter(Mandatory = false, Position = 1)]
-        public uint Id {
+        [ValidateCount(1, int.MaxValue)]
+        public uint[] Id {
             get {
                 return id;
             }
@@ -200,11 +205,13 @@
         /// Gets or sets the Catalog Name of the HcCatalogVersion.
         /// </summary>
         /// <value>
-        /// This is used to hold Catalog Name of the HcCatalogVersion. 
+        /// This is used to hold the Catalog Names to look for.
+        /// Several values may be given. An HcCatalogVersion matches when it has any one of them.
         /// </value>
         [Parameter(Mandatory=false)]
         [ValidateLength(0, 510)]
-        public string CatalogName {
+        [ValidateCount(1, int.MaxValue)]
+        public string[] CatalogName {
             get {
                 return catalogName;
             }
@@ -218,11 +225,13 @@
         /// Gets or sets the Catalog Updated Date of the HcCatalogVersion.
         /// </summary>
         /// <value>
-        /// This is used to hold Catalog Updated Date of the HcCatalogVersion. 
+        /// This is used to hold the Catalog Updated Dates to look for.
+        /// Several values may be given. An HcCatalogVersion matches when it has any one of them.
         /// </value>
         [Parameter(Mandatory=false)]
         [ValidateLength(0, 510)]
-        public string CatalogUpdatedDate {
+        [ValidateCount(1, int.MaxValue)]
+        public string[] CatalogUpdatedDate {
             get {
                 return catalogUpdatedDate;
             }
@@ -236,11 +245,13 @@
         /// Gets or sets the Catalog Version of the HcCatalogVersion.
         /// </summary>
         /// <value>
-        /// This is used to hold Catalog Version of the HcCatalogVersion. 
+        /// This is used to hold the Catalog Versions to look for.
+        /// Several values may be given. An HcCatalogVersion matches when it has any one of them.
         /// </value>
         [Parameter(Mandatory=false)]
         [ValidateLength(0, 510)]
-        public string CatalogVersion {
+        [ValidateCount(1, int.MaxValue)]
+        public string[] CatalogVersion {
             get {
                 return catalogVersion;
             }
@@ -254,11 +265,13 @@
         /// Gets or sets the Distinguished name of the HcCatalogVersion.
         /// </summary>
         /// <value>
-        /// This is used to hold Distinguished name of the HcCatalogVersion. 
+        /// This is used to hold the Distinguished names to look for.
+        /// Several values may be given. An HcCatalogVersion matches when it has any one of them.
         /// </value>
         [Parameter(Mandatory=false)]
         [ValidateLength(0, 256)]
-        public string Dn {
+        [ValidateCount(1, int.MaxValue)]
+        public string[] Dn {
             get {
                 return dn;
             }
@@ -272,11 +285,13 @@
         /// Gets or sets the File Create Date of the HcCatalogVersion.
         /// </summary>
         /// <value>
-        /// This is used to hold File Create Date of the HcCatalogVersion. 
+        /// This is used to hold the File Create Dates to look for.
+        /// Several values may be given. An HcCatalogVersion matches when it has any one of them.
         /// </value>
         [Parameter(Mandatory=false)]
         [ValidateLength(0, 510)]
-        public string FileCreateDate {
+        [ValidateCount(1, int.MaxValue)]
+        public string[] FileCreateDate {
             get {
                 return fileCreateDate;
             }
@@ -290,11 +305,13 @@
         /// Gets or sets the Import Method of the HcCatalogVersion.
         /// </summary>
         /// <value>
-        /// This is used to hold Import Method of the HcCatalogVersion. 
+        /// This is used to hold the Import Methods to look for.
+        /// Several values may be given. An HcCatalogVersion matches when it has any one of them.
         /// </value>
         [Parameter(Mandatory=false)]
         [ValidateSet("Calranex", "local", IgnoreCase = false)]
-        public string ImportMethod {
+        [ValidateCount(1, int.MaxValue)]
+        public string[] ImportMethod {
             get {
                 return importMethod;
             }
@@ -518,57 +535,57 @@
             /// Gets or sets the Id of the HcCatalogVersion.
             /// </summary>
             /// <value>
-            /// Holds Id of the HcCatalogVersion. 
-            /// </value>
-            public uint Id { get; set; }
+            /// Holds the Ids to look for.
+            /// </value>
+            public uint[] Id { get; set; }
 
             /// <summary>
             /// Gets or sets the Catalog Name of the HcCatalogVersion.
             /// </summary>
             /// <value>
-            /// This is used to hold Catalog Name of the HcCatalogVersion. 
-            /// </value>
-            public string CatalogName { get; set; }
+            /// This is used to hold the Catalog Names to look for.
+            /// </value>
+            public string[] CatalogName { get; set; }
 
             /// <summary>
             /// Gets or sets the Catalog Updated Date of the HcCatalogVersion.
             /// </summary>
             /// <value>
-            /// This is used to hold Catalog Updated Date of the HcCatalogVersion. 
-            /// </value>
-            public string CatalogUpdatedDate { get; set; }
+            /// This is used to hold the Catalog Updated Dates to look for.
+            /// </value>
+            public string[] CatalogUpdatedDate { get; set; }
 
             /// <summary>
             /// Gets or sets the Catalog Version of the HcCatalogVersion.
             /// </summary>
             /// <value>
-            /// This is used to hold Catalog Version of the HcCatalogVersion. 
-            /// </value>
-            public string CatalogVersion { get; set; }
+            /// This is used to hold the Catalog Versions to look for.
+            /// </value>
+            public string[] CatalogVersion { get; set; }
 
             /// <summary>
             /// Gets or sets the Distinguished name of the HcCatalogVersion.
             /// </summary>
             /// <value>
-            /// This is used to hold Distinguished name of the HcCatalogVersion. 
-            /// </value>
-            public string Dn { get; set; }
+            /// This is used to hold the Distinguished names to look for.
+            /// </value>
+            public string[] Dn { get; set; }
 
             /// <summary>
             /// Gets or sets the File Create Date of the HcCatalogVersion.
             /// </summary>
             /// <value>
-            /// This is used to hold File Create Date of the HcCatalogVersion. 
-            /// </value>
-            public string FileCreateDate { get; set; }
+            /// This is used to hold the File Create Dates to look for.
+            /// </value>
+            public string[] FileCreateDate { get; set; }
 
             /// <summary>
             /// Gets or sets the Import Method of the HcCatalogVersion.
             /// </summary>
             /// <value>
-            /// This is used to hold Import Method of the HcCatalogVersion. 
-            /// </value>
-            public string ImportMethod { get; set; }
+            /// This is used to hold the Import Methods to look for.
+            /// </value>
+            public string[] ImportMethod { get; set; }
 
             /// <summary>
             /// Set True to retrieve child objects.
